Every list built through CreateList takes its row height from one shared static value, so a screen needing taller or shorter rows has to change it for every list created later. Let a caller choose the row height for a single list, leaving existing calls as they are.

CreateList lets the caller decide the binding, the size and the number of columns, but not the row height. That always comes from the static DefaultRowHeight, which starts at 40. Since the field is mutable, a screen that wants 64-high rows can set it before building its list, but then every list built afterwards also gets 64 unless someone remembers to put the old value back. A per-list choice should not travel through state shared by all screens.

I add an optional rowHeight as the last parameter of CreateList, nullable and null by default, and fall back to DefaultRowHeight when it is absent. The callers I know of pass a binding and a size, sometimes with a column count of 1, so they keep compiling and keep their present height. A plain Int32 default of 40 would be simpler, but it would ignore a changed DefaultRowHeight, which the field's comment promises to honour for later lists. Using 0 as a marker would hide the meaning of the argument, whereas null plainly says that none was given. Setting the height on the returned table is another route, but the value sits naturally beside the column count, which already shapes the cells here.

With the field at 40, CreateList(binding, size, 1) gives table.DefaultRowHeight 40 both now and afterwards. A call with rowHeight: 64 gives that table 64, while the field stays at 40 and the next plain call still yields 40. If the field is set to 50 first, a plain call gives 50 and the explicit one still gives 64. Those are the cases a test should pin down, above all that the shared field is untouched.

I do not check the given height, just as the shared value is assigned unchecked today. The field's comment has to say that it now covers only lists created without their own height. The compiled signature changes, so any separately built assembly that calls CreateList needs a rebuild.

@@ -17,12 +17,21 @@
     public static class UIUtils
     {
         /// <summary>
-        /// Mutable and read only when a list is created, so changing it affects lists built
-        /// afterwards.
+        /// Row height of lists created without a height of their own. Mutable and read only when
+        /// such a list is created, so changing it affects lists built afterwards.
         /// </summary>
         public static Int32 DefaultRowHeight = 40;
 
-        public static TableView CreateList(DataViewBinding binding, Size size, Int32 columns = 1)
+        /// <summary>
+        /// Builds a scrolling table with columns of even width.
+        /// </summary>
+        /// <param name="binding">Data shown by the list.</param>
+        /// <param name="size">Size of the whole list.</param>
+        /// <param name="columns">Number of columns sharing the width.</param>
+        /// <param name="rowHeight">
+        /// Row height for this list only; null takes the current DefaultRowHeight.
+        /// </param>
+        public static TableView CreateList(DataViewBinding binding, Size size, Int32 columns = 1, Int32? rowHeight = null)
         {
             var table = new TableView(Static.Game, binding);
             var scrollBehavio = new BounceableScrollBehavior(table.FramePulse);
@@ -30,7 +39,7 @@
             table.ScrollBehaviour = scrollBehavio;
             // Columns share the width evenly: a 600-wide list with 3 columns gets 200 per column.
             table.DefaultColumnWidth = size.Width / columns;
-            table.DefaultRowHeight = DefaultRowHeight;
+            table.DefaultRowHeight = rowHeight ?? DefaultRowHeight;
             table.DefaultRowResizeMode = ResizeMode.Manual;
 
             return table;
